The store's Shop page never goes away once it is shown. It is active from the moment the scene is built, and nothing but the Shop tab ever touches it. Pressing Upgrade or Buy, or re-entering the store from the main menu, leaves the shop page lying over the page that was asked for. The store should show the shop page only after the Shop tab is pressed, and only until another store page is chosen.

The store under StoreScreen has four content pages side by side: UpgradeMenu, BuyMenu, ShopMenu and CreditsBuyStore. The Shop tab is wired entirely in the scene. Its click turns upgradeMenu and buyMenu off, then turns shopMenu on. The Upgrade tab calls canvas.Store and the Buy tab calls canvas.BuyMenuOpen. The shop page is built with a plain Obj call, so it starts active, and it is never handed to any component. It is not a field of CanvasManager, AnimatorDisabler or anything else. So those canvas methods probably cannot hide it. The only code that can ever change it is the scene's own On Click lists, and none of them sets it false.

Take two cases. Today the store opens with the upgrade title, the LifeBuy and BuySlotsImage icons and the HeadstartCountStore label all active together, because both pages are on from the start. If the player presses Shop and then Upgrade, canvas.Store presumably restores the upgrade page, but shopMenu stays active. The shop icons then keep showing on top of it. Leaving the store and entering again through StoreButton or BuyCreditsButton carries the same stale page along.

The fix follows the file's own pattern. Tabs already get several steps by passing more actions to Btn, and captured objects are declared ahead of their use, as daily and done are. I make the shop page start inactive. The Upgrade and Buy tabs gain a second step that hides it after their canvas call, so the canvas call still runs first, exactly as before. The two main-menu store entrances get the same extra step, so every way into the store starts without the shop page. To let those earlier buttons capture it, shopMenu becomes a variable declared just before StoreButton on the main menu and assigned where the store is built. Hiding on entry rather than on the back button also covers any path out of the store that skips StoreBackButton.

I considered moving the shop page into a CanvasManager field so its methods could manage it. That would mean changing a class outside this file. It would also break the rule here that the Shop tab runs its own switching. The other option was hiding creditsStore from the Shop tab as well. I leave that alone, because AnimatorDisabler already holds that page and probably controls it. The Shop tab's own line keeps its order: upgrade off, buy off, shop on. Its labels and children are unchanged, and they now simply start under an inactive parent.

A test should build the scene and check these cases. ShopMenu should not be active in the hierarchy at the start. Invoking the ShopTab click should make it active. Invoking UpgradeTab or BuyTab next should make it inactive again. Invoking StoreButton or BuyCreditsButton after the Shop tab should also leave it inactive. Because the canvas call comes first in each list, nothing those methods do is reordered.

@@ -264,8 +264,12 @@
         var fbLoginMain = Btn("FbLoginMainMenu", startMenu, true, canvas.FBLoginMainMenu);
         var earnCreditsMain = Label("EarnCreditsTextMainMenu", startMenu, "LOG IN: +50 CREDITS").gameObject;
         Btn("SettingsButton", startMenu, true, canvas.SettingsScreen);
-        Btn("StoreButton", startMenu, true, canvas.Store);
-        Btn("BuyCreditsButton", startMenu, true, canvas.BuyCreditsStore);
+        // shopMenu is declared here, like daily below, so the store buttons can capture it; it is
+        // made with the store further down. No script is given the shop page, so only the scene's
+        // own buttons can hide it: each way into the store runs its canvas call, then closes it.
+        GameObject shopMenu = null;
+        Btn("StoreButton", startMenu, true, canvas.Store, () => shopMenu.SetActive(false));
+        Btn("BuyCreditsButton", startMenu, true, canvas.BuyCreditsStore, () => shopMenu.SetActive(false));
         Btn("LeaderboardButton", startMenu, true, socialManager.ShowLeaderBoard);
         GameObject daily = null;
         // daily is declared first so the lambda can capture it; by the time the button is clicked
@@ -327,13 +331,15 @@
         animatorDisabler.GRCreditsTabStore = creditsBar;
         var upgradeMenu = Obj("UpgradeMenu", rightPanel);
         var buyMenu = Obj("BuyMenu", rightPanel);
-        var shopMenu = Obj("ShopMenu", rightPanel);
+        // The shop page starts inactive, so the store does not open with it over the upgrade page.
+        shopMenu = Obj("ShopMenu", rightPanel, false);
         var creditsStore = Obj("CreditsBuyStore", rightPanel);
         animatorDisabler.BuyCreditsMenu = creditsStore;
         // The label is parented to the button Btn returns, so each tab's text sits inside its
-        // button.
-        Label("UpgradeMenuLabel", Btn("UpgradeTab", rightPanel, true, canvas.Store), "UPGRADE");
-        Label("BuyMenuLabel", Btn("BuyTab", rightPanel, true, canvas.BuyMenuOpen), "BUY");
+        // button. The Upgrade and Buy tabs run their canvas call, then hide the shop page, which
+        // no script is given.
+        Label("UpgradeMenuLabel", Btn("UpgradeTab", rightPanel, true, canvas.Store, () => shopMenu.SetActive(false)), "UPGRADE");
+        Label("BuyMenuLabel", Btn("BuyTab", rightPanel, true, canvas.BuyMenuOpen, () => shopMenu.SetActive(false)), "BUY");
         // The Shop tab switches pages on its own: upgrade and buy pages off, then shop on.
         Label("ShopMenuLabel", Btn("ShopTab", rightPanel, true, () => upgradeMenu.SetActive(false), () => buyMenu.SetActive(false), () => shopMenu.SetActive(true)), "SHOP");
         Btn("StoreBackButton", rightPanel, true, canvas.BackFromStore);
